The steps that turn a video view into a PiP (undocking, positioning, bringing to the front) are written out twice: when the master view is replaced and when a view is added. State them once, so the two cases cannot drift apart, with no visible change in behaviour.

A view becomes a PiP in two situations. When MasterVlcControl receives a new value and the old master is still among the child controls, the setter sets its Dock to None, gives it bounds and brings it to the front. When a control is added while a master already exists, OnControlAdded does the same three things to the new child. Only the source of the bounds differs: the setter takes the bounds of the incoming view, or PiPBounds(Controls.Count - 1) if the new value is null, while OnControlAdded always uses PiPBounds(Controls.Count - 1). Anyone who changes how a PiP is posed has to remember both spots.

I want one private method that takes the view and its rectangle and performs the three steps, with each caller deciding only the rectangle. Moving the PiPBounds call into the method would be tempting, but it would be wrong for the swap, where the old master must take the exact place of the PiP that replaces it. With the rectangle as a parameter, the setter's if/else shrinks to a conditional expression. The order inside the method matters: the Dock must be cleared before the bounds are assigned, because a view docked to Fill has its bounds imposed by layout. That deserves a short comment.

One detail shifts: the rectangle is now computed before the old master is undocked rather than just after. A floating PiP does not depend on its sibling's Dock, so the value is the same. For example, if the incoming view sits at 592, 442 with size 200 by 150, the old master ends up at that rectangle and in front, both today and afterwards. If the new value is null and two controls are present, the index passed to PiPBounds is 1 in either form. The incoming view is docked to Fill only after the old master has been placed, so its PiP bounds are still intact when they are read.

The public members keep their signatures, so code that assigns the selected view to MasterVlcControl, as the player tests do, needs no change. A useful test would record a PiP's bounds, promote it to master, and check that the former master has Dock None, those same bounds and child index 0. A second would add a view beside an existing master and check that it is undocked and in front.

@@ -68,12 +68,7 @@
 
 				if (oldMaster != null && Controls.Contains(oldMaster))
 				{
-					oldMaster.Dock = DockStyle.None;
-					if (value != null)
-						oldMaster.Bounds = value.Bounds;
-					else
-						oldMaster.Bounds = PiPBounds(Controls.Count - 1);
-					oldMaster.BringToFront();
+					ShowAsPiP(oldMaster, value != null ? value.Bounds : PiPBounds(Controls.Count - 1));
 				}
 				if (value != null)
 				{
@@ -92,6 +87,17 @@
 			int height = width * 3 / 4;
 			int x = ClientSize.Width - (width + 8) * index;
 			return new Rectangle(Math.Max(0, x), Math.Max(0, ClientSize.Height - height - 8), width, height);
+		}
+
+		/// <summary>
+		/// Pose une vue en PiP, à la place donnée et devant les autres.
+		/// </summary>
+		private static void ShowAsPiP(VLC_UserControl view, Rectangle bounds)
+		{
+			// Le Dock d'abord : une vue qui remplit la place ne garde pas les Bounds qu'on lui donne
+			view.Dock = DockStyle.None;
+			view.Bounds = bounds;
+			view.BringToFront();
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -120,9 +126,7 @@
 			}
 			else
 			{
-				child.Dock = DockStyle.None;
-				child.Bounds = PiPBounds(Controls.Count - 1);
-				child.BringToFront();
+				ShowAsPiP(child, PiPBounds(Controls.Count - 1));
 			}
 		}
 
